Every movement key built for a booking has the form "filiale.0.0.schluessel.lfdNr". The two middle segments are fixed at zero, so a booking kind that needs its own key range cannot get one. A subclass should be able to choose those two segments once, when it is built. Where one record needs different values, it should be able to pass them for that key alone. Subclasses that choose nothing must keep getting exactly the keys they get today. Negative segment values should be refused, since they would produce malformed keys.

The base class has one key builder, `_ErstelleSchluesselAus(int anKeyFiliale, int schluessel, int lfdNr)`. It interpolates `$"{anKeyFiliale}.0.0.{schluessel}.{lfdNr}"`, and its own comment stresses the two literal zeros, using the example (3, 1042, 2) → "3.0.0.1042.2". The branch and the running number vary, but the second and third segments can never be anything other than 0. Any subclass that wants its records in a separate key range has to skip this helper and format keys itself. That defeats the point of having the helper in the base.

The distribution filler derives from this base and calls `base.Initialisiere`, so it probably relies on the parameterless constructor and on today's key shape. Whatever I add must leave the default wiring and the default key text exactly as they are. Keys are stored data, so "3.0.0.1042.2" has to stay "3.0.0.1042.2" for every existing subclass.

The middle segments most naturally belong to the kind of filler, not to each call. So I store them as two readonly fields, `_SchluesselBereich` and `_SchluesselUnterbereich`, next to `_WabeService` and `_SchluesselGenerator`, and set them in the constructor. The existing two-argument constructor delegates to a new four-argument one with 0 and 0, which keeps current behaviour. The parameterless constructor keeps its current chain through the two-argument one, so it also ends at 0 and 0. A subclass that wants the default wiring with its own segments should not have to spell out `new WabeImplementation()` and `new SchluesselGenerator("wabu")` itself. For that I add a protected constructor that takes only the two segment values and forwards the same default service and generator.

I could instead have made the segments virtual properties that subclasses override. But the rest of the class is built around readonly state injected through constructors, and an overridable property would be read during base construction and lead to ordering surprises. Constructor parameters fit the existing pattern better.

A fixed per-filler value does not cover a subclass that mixes records, for example one range for outgoing lines and another for incoming ones within a single booking. For that case I add a second protected overload of `_ErstelleSchluesselAus` that takes the branch, both middle segments, the key and the running number explicitly. The three-argument form then delegates to it with the stored fields. All formatting lives in one interpolation, so the two overloads cannot drift apart. Overload resolution is unambiguous because the parameter counts differ (three versus five ints).

I also need to decide how to handle negative values. An int segment of -1 would render as "3.-1.0.1042.2". That still splits on dots into five parts, but the part carries a sign that nothing downstream expects. I validate both middle segments at the point they enter the class, in the four-argument constructor and in the explicit overload. Both go through one small private check, `_PruefeSchluesselSegment`, which throws `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which the file does not yet import. I deliberately leave `anKeyFiliale`, `schluessel` and `lfdNr` unvalidated. The task is about the new segments, and adding checks to the old parameters could make calls that work today start throwing.

Example values: with the defaults, (3, 1042, 2) gives "3.0.0.1042.2" today and "3.0.0.1042.2" afterwards, because the fields are 0 and 0. A subclass constructed with segments 5 and 1 gets "3.5.1.1042.2" from the same three-argument call. The explicit overload called as (3, 7, 0, 1042, 2) gives "3.7.0.1042.2" regardless of the stored fields. Constructing with segments (-1, 0) throws at construction, naming `schluesselBereich`, so such a filler never exists.

Other parts need to follow. The comment above `_ErstelleSchluesselAus` currently describes the two zeros as literal, which becomes false, so I rewrite it to say the segments come from construction and default to zero, with both example outputs. The file header summarises the class's contract, so it gets a sentence saying that the middle key segments default to zero and can be chosen by a subclass. The new fields and constructors get short summaries in the style of the existing `<summary>` blocks, and the closing-brace comments stay in the `}// Name` form the file uses.

Nothing about `Fuelle`, `_SpeichereListe`, the delete path or `_ErstelleFilterFuer` changes. The filter still targets "wabe_pcname", and empty lists still skip the service. The key generator name "wabu" is untouched in both constructors that use the default wiring.

Tests should pin down four things. A filler built through the parameterless or two-argument constructor still produces "3.0.0.1042.2" for (3, 1042, 2). One built with 5 and 1 produces "3.5.1.1042.2". The explicit overload ignores the stored fields. Negative values for either segment, at construction or per call, raise `ArgumentOutOfRangeException` with the matching parameter name, while zero is accepted. A test subclass exposing the protected helper through a public wrapper is enough to reach these paths.

@@ -3,10 +3,12 @@
  * the movement service and the key generator to a database access before use. Fuelle has the
  * subclass build the record list from the booking and stores it with the booking's server
  * parameters. An empty list is not passed to the service and yields an empty error object.
- * Deletion and list building are left to subclasses.
+ * Deletion and list building are left to subclasses. Movement keys are dotted; their two
+ * middle segments default to zero and can be chosen by a subclass at construction or per key.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -20,6 +22,11 @@
         #region Felder
         protected readonly IWabeService _WabeService;
         protected readonly ISchluesselGenerator _SchluesselGenerator;
+        /// <summary>
+        /// Second and third segment of the dotted movement key; both default to 0.
+        /// </summary>
+        protected readonly int _SchluesselBereich;
+        protected readonly int _SchluesselUnterbereich;
         #endregion
 
         #region Konstruktor
@@ -30,9 +37,24 @@
         protected WabeFuellerBasis() : this(new WabeImplementation(), new SchluesselGenerator("wabu")) {
         }// WabeFuellerBasis
 
-        protected WabeFuellerBasis(IWabeService wabeService, ISchluesselGenerator schluesselGenerator) {
+        /// <summary>
+        /// Default wiring as above, but with the given middle segments for the movement keys.
+        /// </summary>
+        protected WabeFuellerBasis(int schluesselBereich, int schluesselUnterbereich)
+            : this(new WabeImplementation(), new SchluesselGenerator("wabu"), schluesselBereich, schluesselUnterbereich) {
+        }// WabeFuellerBasis
+
+        protected WabeFuellerBasis(IWabeService wabeService, ISchluesselGenerator schluesselGenerator)
+            : this(wabeService, schluesselGenerator, 0, 0) {
+        }// WabeFuellerBasis
+
+        protected WabeFuellerBasis(IWabeService wabeService, ISchluesselGenerator schluesselGenerator, int schluesselBereich, int schluesselUnterbereich) {
+            _PruefeSchluesselSegment(schluesselBereich, nameof(schluesselBereich));
+            _PruefeSchluesselSegment(schluesselUnterbereich, nameof(schluesselUnterbereich));
             _WabeService = wabeService;
             _SchluesselGenerator = schluesselGenerator;
+            _SchluesselBereich = schluesselBereich;
+            _SchluesselUnterbereich = schluesselUnterbereich;
         }// WabeFuellerBasis
         #endregion
 
@@ -60,9 +82,20 @@
         }// _SpeichereListe
 
         protected string _ErstelleSchluesselAus(int anKeyFiliale, int schluessel, int lfdNr) {
-            // Builds a dotted key with two literal zeros in the middle; for example (3, 1042, 2)
-            // gives "3.0.0.1042.2".
-            return $"{anKeyFiliale}.0.0.{schluessel}.{lfdNr}";
+            // Builds a dotted key with the middle segments chosen at construction (0 and 0 by
+            // default); for example (3, 1042, 2) gives "3.0.0.1042.2" with the defaults and
+            // "3.5.1.1042.2" with the segments 5 and 1.
+            return _ErstelleSchluesselAus(anKeyFiliale, _SchluesselBereich, _SchluesselUnterbereich, schluessel, lfdNr);
+        }// _ErstelleSchluesselAus
+
+        /// <summary>
+        /// Builds the dotted key with explicit middle segments for a single record, ignoring the
+        /// segments chosen at construction.
+        /// </summary>
+        protected string _ErstelleSchluesselAus(int anKeyFiliale, int bereich, int unterbereich, int schluessel, int lfdNr) {
+            _PruefeSchluesselSegment(bereich, nameof(bereich));
+            _PruefeSchluesselSegment(unterbereich, nameof(unterbereich));
+            return $"{anKeyFiliale}.{bereich}.{unterbereich}.{schluessel}.{lfdNr}";
         }// _ErstelleSchluesselAus
 
         public FehlerObjekt LoescheWarenbewegungenFuer(T buchung) {
@@ -86,6 +119,15 @@
             };// new List
         }// _ErstelleFilterFuer
 
+        /// <summary>
+        /// Middle key segments must not be negative, otherwise the dotted key carries a sign.
+        /// </summary>
+        private static void _PruefeSchluesselSegment(int wert, string name) {
+            if (wert < 0) {
+                throw new ArgumentOutOfRangeException(name);
+            }// if
+        }// _PruefeSchluesselSegment
+
         protected abstract IList<Wabe> _ErstelleWarenbewegungslisteAus(T buchung);
         protected abstract FehlerObjekt _LoescheWarenbewegungenFuer(T buchung);
         #endregion
